Sizing a repeated field today means walking the list, adding up element sizes and accounting for a tag per element by hand. The result has to agree with what the array writes emit, including null strings, which are skipped. Callers need a single call per repeated field kind that gives its full encoded size, so the two cannot drift apart. Existing size and write results must stay as they are.

The size helpers around ComputeMessageSize and ComputeInt32SizeNoTag work on one value at a time. ComputeMessageSize returns tag, length varint and body, while ComputeInt32SizeNoTag leaves the tag out entirely. Nothing there takes a list, so every message class that has a repeated field does the summing itself. The callers do exactly that: several loop over their elements adding ComputeInt32SizeNoTag, ComputeEnumSizeNoTag or ComputeStringSizeNoTag to a running dataSize, and they presumably add the tags afterwards from the element count.

That hand-made sum is easy to get subtly wrong. The string array write passes each entry to WriteString, and its comment says null entries are dropped, so fewer strings can be written than the list holds. Take the list "a", null, "é" for field 1. The write emits 1 + 1 + 1 bytes for "a", nothing for the null and 1 + 1 + 2 for "é", seven bytes in all. A caller that charges one tag byte per list entry counts three tags where only two are written. Since the output array is sized beforehand, a wrong total probably surfaces only as a failure at write time, far from the sum that caused it.

I want one size method for each array write: int32, float, enum, string and message. Each simply sums the existing tagged size method for its element type, so the sign extension rule and the treatment of nulls come from the same place as for a single field. The alternative the code suggests is to sum the NoTag sizes and add the tag size times the count, which saves recomputing the tag size but reintroduces the count problem for strings and messages. Enumerable.Sum keeps every method to one statement, at the cost of a small closure per call and an import of System.Linq. The enum version converts elements with Convert.ToInt32, which should be the same conversion the enum array write uses.

For an int32 list of 1 and -1 in field 13, a caller now gets 1 and 10 from ComputeInt32SizeNoTag, eleven bytes, and must remember two tag bytes. The new ComputeInt32ArraySize returns thirteen directly, 2 for the first element and 11 for the second. An empty list gives zero, which fits a write loop that never runs. A list is enumerated once for sizing and again for writing, so a lazy sequence has to yield the same elements both times; the lists held by messages should satisfy that.

The single-value methods keep their signatures and results, so current callers are unaffected and can move over one at a time. I also point the comment in the string array write at its size counterpart, because the null rule has to hold in both. A test should write lists through each array method into an array of the computed size and confirm it is filled exactly, with a negative int32, a null string between two others, an empty list and a field number above 15, where the tag takes two bytes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace Google.ProtocolBuffers
@@ -145,7 +146,7 @@
 			foreach (string value in list)
 			{
 				// WriteString drops null entries, so fewer strings can be written than the list
-				// holds.
+				// holds; ComputeStringArraySize leaves them out as well.
 				WriteString(fieldNumber, value);
 			}
 		}
@@ -272,6 +273,35 @@
 			return ComputeTagSize(fieldNumber) + ComputeRawVarint64Size((uint) size) + size;
 		}
 
+		// Each Compute*ArraySize method gives the size of everything the matching Write*Array
+		// method writes, with one tag per element; an empty list takes no space.
+
+		public static int ComputeInt32ArraySize(int fieldNumber, IEnumerable<int> list)
+		{
+			return list.Sum(value => ComputeInt32Size(fieldNumber, value));
+		}
+
+		public static int ComputeFloatArraySize(int fieldNumber, IEnumerable<float> list)
+		{
+			return list.Sum(value => ComputeFloatSize(fieldNumber, value));
+		}
+
+		public static int ComputeEnumArraySize<T>(int fieldNumber, IEnumerable<T> list) where T : struct, Enum
+		{
+			return list.Sum(value => ComputeEnumSize(fieldNumber, Convert.ToInt32(value)));
+		}
+
+		public static int ComputeStringArraySize(int fieldNumber, IEnumerable<string> list)
+		{
+			// Null entries count as 0, tag included, because they are not written.
+			return list.Sum(value => ComputeStringSize(fieldNumber, value));
+		}
+
+		public static int ComputeMessageArraySize<T>(int fieldNumber, IEnumerable<T> list) where T : IMessageLite
+		{
+			return list.Sum(value => ComputeMessageSize(fieldNumber, value));
+		}
+
 		public static int ComputeInt32SizeNoTag(int value)
 		{
 			// The 10 matches WriteInt32NoTag, which sign-extends negative values to 64 bits.
